The mission outro logo overlay gets only one chance to be created, at mission load. If the in-game UI root is not there at that moment, the whole outro plays without logo or sound, yet the overlay is still marked visible. Starting the outro twice also doubles the logo sound, and leftovers can survive the unload.

The overlay should still appear if it becomes possible by the time the outro starts or the logo is due, and should count as visible only when it exists. Each logo event should act once, and unloading should always clean up, even when the widget is inactive.

The overlay's life is tied to one moment. When a mission loads, Init tries to instantiate the MissionOutro prefab under the root named "UI InGame Root". If that root is not found, it returns and IsInitialized stays false. Nothing calls for the overlay again when the outro starts, so a miss at load is final for that mission, although the moment the overlay is really needed comes much later.

The outro start does not notice the miss. It calls SetVisible(true) whenever the widget is active, whether or not m_missionOutroBehaviour holds anything, and then subscribes to the animation events. The handler in turn returns at once when the behaviour is null. So the widget claims to be visible with nothing behind it, and a HideLogo event cannot correct that claim, because it is ignored along with everything else.

The subscription has its own flaw. Every outro start adds OnAnimationEvent to the listener without taking away an earlier one, and m_listener is simply overwritten. The unload removes the handler once, from whichever listener was stored last. That balances only if the outro starts at most once per mission. The field is also never cleared after the handler is removed, so it goes on pointing at an outro that is finished.

Take a replay as an example: the outro starts twice on the same listener and then raises one "ShowLogo". Under the present code the handler runs twice and the eagle scream is played twice. At unload one of the two subscriptions is removed and one stays. With the new code the second start first detaches the old handler, so one "ShowLogo" gives one sound, and the unload leaves zero subscriptions.

The second example is a root that is missing at load but present when the outro starts. Today m_missionOutroBehaviour is null, the start sets the widget visible anyway, and "ShowLogo" returns early: no logo, no sound. With the new code the start calls EnsureOverlay, which runs Init again, finds the root, spawns the overlay and returns true, and only then is SetVisible(true) called. "ShowLogo" then shows the logo and plays the sound as usual.

Init is the right thing to run again, because it already returns early when an overlay exists. A normal mission, where the load succeeded, therefore pays two null checks on the overlay at outro start and gets the same instance. I keep Init public, with the same signature and its existing conditions, and put the yes-or-no answer in a small private method. Changing Init to return a bool would probably compile for its callers too, but the question "is there something to show" belongs to the outro handlers, not to the loading path.

I considered waiting for the root by polling every frame. That needs an update hook or a coroutine host, and there is no spawned behaviour to host one in exactly the case that matters. The outro already provides two natural moments to try: its start, and each ShowLogo event. The second covers a root that turns up only while the animation is running, and it costs nothing once the overlay exists.

For that to work, listening must still not depend on the overlay being there, so the start attaches the listener whether or not the spawn succeeds. The blanket null check at the top of OnAnimationEvent has to go as well. ShowLogo asks for the overlay and gives up quietly if there still is none, while HideLogo acts only if there is one. Neither event does anything visible or audible without an overlay, which matches what happens today.

When DoOutro is false, Init declines on every try, so no overlay appears and no sound plays. The one difference is that the widget is no longer switched to visible at outro start. I think that is correct on its own terms, and it also helps the late spawn: if the base class skips a visibility change that is already in effect, which is probable but has to be checked, an overlay spawned after a premature SetVisible(true) might never receive the state.

Retrying makes an existing gap in Init matter more. If the instantiated object carries no UIMissionOutroBehaviour, IsInitialized stays false, but the object itself stays under the root and no field refers to it. The unload destroys only what it reaches through the behaviour, so that object is missed. With a single try that is one stray object; with a try at load, at start and at each ShowLogo it would be several. Destroying the instance at once, where the prefab variable still holds it, keeps each failed try free of residue.

The unload returns immediately when IsActive is false, which skips the unsubscription and the destruction too. If the widget is deactivated after the overlay has been spawned, both survive. The program creates the widget with a plain new UIMissionOutro(), and that one object probably serves every mission, so such leftovers would reach the next one. I make detaching and destroying unconditional, and leave the base call and SetVisible(false) for the active case only, as they are now.

Order matters there. At present base.OnMissionUnloaded() runs while the overlay still exists, and the base class may well look at Details, so I keep it ahead of the cleanup. I also read IsActive once, at the top, and use that value for both decisions, so the base handler cannot influence whether the overlay is hidden afterwards. The parameterless constructor is untouched, so creating the widget works as before.

Attaching and detaching become a pair of private methods. Attaching always detaches first, which covers both a restart on the same listener and a new outro with a different one. Detaching clears m_listener, so calling it twice is harmless. An outro object without a listener component leaves the field null, and the overlay is still shown at the start, as it is now.

Tests should pin down these cases: a root that appears between load and outro start, and one that appears only before ShowLogo; two starts followed by one ShowLogo, expecting a single sound; an unload while inactive, expecting no handler and no overlay afterwards; DoOutro false, expecting the widget never to become visible; and a prefab without the behaviour, expecting no child left under the root after several tries. The ordinary path, where the load succeeds and the outro starts once, should give one instance, visible from the start and toggled by the two events.

@@ -1,9 +1,11 @@
 /*
  * Spawns and shows the mission outro logo overlay. When a mission loads and the manager's DoOutro
  * flag is set, Init instantiates the MissionOutro prefab from Resources under the UI root named
- * "UI InGame Root". When the outro starts, the overlay is shown and the outro's ShowLogo and
- * HideLogo animation events toggle it, with a sound on ShowLogo. Mission unload unsubscribes,
- * destroys the spawned object and hides the overlay.
+ * "UI InGame Root". If that fails at load, it is tried again when the outro starts and on each
+ * ShowLogo event. When the outro starts, the overlay is shown and the outro's ShowLogo and
+ * HideLogo animation events toggle it, with a sound on ShowLogo. Without a spawned overlay the
+ * widget is never made visible. Mission unload always unsubscribes and destroys the spawned
+ * object, and hides the overlay if the widget is active.
  */
 using SolraDor.Utils;
 using Assets.Scripts.UI;
@@ -18,7 +20,8 @@
     {
         private UIMissionOutroBehaviour m_missionOutroBehaviour;
         /// <summary>
-        /// Taken from the Outro object when the outro starts, and kept so the unload can remove the
+        /// Taken from the Outro object when the outro starts. Holds the one listener that has our
+        /// handler at the moment, or null, so that a restarted outro or the unload can remove the
         /// same handler.
         /// </summary>
         private AnimationEventListener m_listener;
@@ -51,17 +54,17 @@
 
         public override void OnMissionUnloaded()
         {
-            if (!IsActive)
-            {
-                return;
-            }
-
-            base.OnMissionUnloaded();
-
-            if (m_listener != null)
-            {
-                m_listener.OnEvent -= OnAnimationEvent;
-            }
+            bool wasActive = IsActive;
+
+            // The base handler runs first, while the spawned overlay still exists.
+            if (wasActive)
+            {
+                base.OnMissionUnloaded();
+            }
+
+            // The cleanup does not depend on the widget being active: it may have been deactivated
+            // after the spawn, and nothing of this outro may reach the next mission.
+            DetachListener();
             // The spawned instance is destroyed on each unload, so every mission spawns a fresh
             // one through Init.
             IsInitialized = false;
@@ -71,21 +74,28 @@
             }
             m_missionOutroBehaviour = null;
 
+            if (wasActive)
+            {
+                SetVisible(false);
+            }
+        }
+
+        public override void OnMissionEnded()
+        {
+            base.OnMissionEnded();
+
+            if (!IsActive)
+            {
+                return;
+            }
+
             SetVisible(false);
         }
 
-        public override void OnMissionEnded()
-        {
-            base.OnMissionEnded();
-
-            if (!IsActive)
-            {
-                return;
-            }
-
-            SetVisible(false);
-        }
-
+        /// <summary>
+        /// Spawns the overlay if the outro should be done and none is spawned yet. Can be called
+        /// again after a failed try, which leaves nothing behind.
+        /// </summary>
         public void Init()
         {
             if (m_missionOutroBehaviour != null)
@@ -113,7 +123,8 @@
                         }
                     }
 
-                    // Without that root nothing is spawned and IsInitialized stays false.
+                    // Without that root nothing is spawned and IsInitialized stays false. The outro
+                    // start and the ShowLogo event try again.
                     if (inGameRoot == null)
                     {
                         return;
@@ -129,6 +140,12 @@
                         m_missionOutroBehaviour.Init();
                         IsInitialized = true;
                     }
+                    else
+                    {
+                        // An instance without the behaviour can never be shown and no field holds
+                        // it, so it is removed here instead of piling up with every new try.
+                        GameObject.Destroy(prefab);
+                    }
                 }
             }
         }
@@ -137,41 +154,81 @@
         {
             base.OnMissionOutroStarted();
 
+            if (!IsActive)
+            {
+                return;
+            }
+
             // The overlay is shown as soon as the outro starts, before any ShowLogo event arrives.
-            if (IsActive)
+            if (EnsureOverlay())
             {
                 SetVisible(true);
-
-                m_listener = Outro.Instance.GetComponent<AnimationEventListener>();
-
-                if (m_listener != null)
+            }
+
+            // Listen even without an overlay, because ShowLogo may still be able to spawn it.
+            AttachListener(Outro.Instance.GetComponent<AnimationEventListener>());
+        }
+
+        private void OnAnimationEvent(string _desc)
+        {
+            if (_desc == "ShowLogo")
+            {
+                // Ignored when there is still no overlay, for example when DoOutro is false or the
+                // root is missing.
+                if (!EnsureOverlay())
                 {
-                    m_listener.OnEvent += OnAnimationEvent;
+                    return;
                 }
-            }
-        }
-
-        private void OnAnimationEvent(string _desc)
-        {
-            // Events are ignored when no outro was spawned, for example when DoOutro was false or
-            // the root was missing.
-            if(m_missionOutroBehaviour == null)
-            {
-                return;
-            }
-
-            if (_desc == "ShowLogo")
-            {
+
                 SetVisible(true);
                 // The sound plays only on ShowLogo; HideLogo just hides the overlay.
                 Assets.Scripts.Audio.AudioManager.Instance.Play(SolraDor.Utils.Singleton<AudioGameIds>.Instance.ac_sfx_ui_tutorial_eaglescream_noducking);
 
             }
-            else if (_desc == "HideLogo")
+            else if (_desc == "HideLogo" && m_missionOutroBehaviour != null)
             {
                 SetVisible(false);
             }
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Makes up for a spawn that was not possible earlier. Returns whether there is an overlay
+        /// to show.
+        /// </summary>
+        private bool EnsureOverlay()
+        {
+            Init();
+
+            return m_missionOutroBehaviour != null;
+        }
+
+        /// <summary>
+        /// Moves our handler to the given listener, so that an outro started again does not raise
+        /// each event twice.
+        /// </summary>
+        private void AttachListener(AnimationEventListener _listener)
+        {
+            DetachListener();
+
+            if (_listener != null)
+            {
+                _listener.OnEvent += OnAnimationEvent;
+                m_listener = _listener;
+            }
+        }
+
+        private void DetachListener()
+        {
+            if (m_listener != null)
+            {
+                m_listener.OnEvent -= OnAnimationEvent;
+            }
+            m_listener = null;
+        }
+
         #endregion
     }
 }
